Reloading the configuration does not give a clean reading of the file. If a setting has been removed from the file or left empty since the last load, the manager goes on using whatever value it held before, so the same file can mean different things in a running process and after a restart. The default file has a similar flaw: addresses, ports and types are written as defaults, but timers are written with their current values. Missing or empty settings should always take their default, and a newly created default file should contain only defaults. A first load must behave as today.

The comment above the parsing assignments states the behaviour openly: each current value is passed as the fallback, so on a repeat load a missing or empty element keeps the value already held. WebAddress falls back to WebAddress, PingTime to PingTime, and so on through all fifteen settings. On the first load that is harmless, because the held value is still the initializer value. From the second load onwards the result depends on history as well as on the file.

That matters because reloading is the documented way to pick up a saved document. The summary on SaveConfigFile says the properties are not re-parsed and that LoadConfigFile must be called again for changes to take effect. Someone who removes an element in order to return to the default, saves and reloads sees no change at all. After a restart the same file does produce the default, so the running process and a fresh one disagree.

Take PingTime, whose default is 5000, the figure the existing tests expect. Suppose the file first holds a PingTime element with Time="100". Loading gives 100. The element is then removed and the file is loaded again on the same instance. The present line passes PingTime, now 100, as the fallback, so the result is 100. With the initializer value as the fallback, the second load gives 5000, which is also what a newly constructed manager reports for that file.

CreateEmptyConfigFile has the same confusion from the writing side. Its summary says that address, port and type attributes use fixed literals while the timer attributes use the current property values. If the file from the example disappears while PingTime is held at 100, the supposedly default document is saved with Time="100" for PingTime beside default addresses. Correcting only the parsing would leave this path broken, since the stale figure would then be read back as a genuine setting. Both places therefore have to change together.

What I need is a source for the defaults that does not depend on the state of the instance being loaded. The class already has one: the parameterless constructor sets no path and loads nothing, so every property keeps its initializer value. An instance made that way is exactly a set of defaults, including the private members such as WebPort and DataType, which code inside the same class may read from another instance. I create one locally in each of the two methods and take the fallbacks and the timer attributes from it.

I consider a named constant for every setting instead. It would work, but it means declaring a second list and rewriting the initializers to use it, for no difference in the outcome. Relying on the initializers leaves each default stated where the property is declared, and a later change to one of them reaches the parser and the default timers without further work. The cost is one small object per load or per file creation, which is negligible for something that reads or writes an XML file anyway.

The other tempting option is to reset all properties on the live object just before parsing, leaving the fallback arguments alone. That is shorter, but the properties would pass through their defaults on every reload. A timer callback or a request that reads a value at that moment could see a default that the file overrides. With a separate instance, each property is still assigned once, directly with its final value.

I also prefer a local variable to a shared static instance. The timer properties have public setters, so a shared object of defaults is one careless assignment away from being wrong for every manager in the process. A static initialised with an instance of its own class would also depend on the order of the static fields it reads. A local has neither concern, and it sits right beside the lines that use it.

Two differences are visible to callers. Code that assigns a timer property and then reloads a file lacking that element now gets the default rather than its assigned value. Code that assigns timers and calls CreateEmptyConfigFile directly now gets a file of default timers rather than its own figures. Both follow from what a default is meant to be, and a caller who wants particular values on disk can put them in a document and pass it to SaveConfigFile. I should still check whether the plugin relies on either pattern; it constructs its managers with a path, which suggests that it probably does not.

ActivateDatabaseLogging deserves a separate look because it has no element in the default file. Today, if it is true in memory and the file is recreated, it stays true, since the current value is its fallback. Afterwards it returns to its initializer value, which the next start would use as well. I do not add an element for it, because the layout of the saved file should stay as it is.

The first load is unaffected: on a new instance the current values and the defaults are the same, so every fallback passes the same value as before. Elements with usable values are still read through the same GetSetting calls, with the same element and attribute names. The address, port and type attributes in the default file are not touched either. Several comments do become false, namely those on the fallback, on the logging setting and on the default file, so they need to be brought into line.

The tests should cover the second load, since a single load cannot reveal the fault. One case loads a file with PingTime at 100, removes the element, reloads the same instance and expects 5000. A second does the same with an empty attribute. A third deletes the file after a non-default load, reloads, and checks both the property and the attribute in the recreated file. A fourth sets ActivateDatabaseLogging to true, reloads without the element and expects false. It is also worth confirming that a present value still wins over the default on reload.

@@ -3,8 +3,8 @@
  * base URLs. The path-taking constructor calls LoadConfigFile at once. It loads the file if it
  * exists; if that yields no root element, it builds a default document and saves it to the same
  * path. Each setting is then read from /Configurations/Configuration/<element>, with the
- * property's current value as the fallback. SaveConfigFile writes a caller-supplied document back
- * to that path and does not refresh the properties.
+ * property's initializer value as the fallback. SaveConfigFile writes a caller-supplied document
+ * back to that path and does not refresh the properties.
  */
 using System;
 using System.IO;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sets no path and loads nothing, so every property keeps its initializer value.
+        /// Sets no path and loads nothing, so every property keeps its initializer value. Such an
+        /// instance also supplies the defaults for parsing and for the default file.
         /// </summary>
         public ConfigurationFileManager()
         {
@@ -109,25 +110,27 @@
             }
             else
             {
-                // Each current value is passed as the fallback, so on a repeat load a missing or
-                // empty element keeps the value already held rather than the initializer value.
-                WebAddress             = GetSetting(xmlDocument, "IPAddressWebService", "IP", WebAddress);
-                WebPort                = GetSetting(xmlDocument, "WebPortNumber", "Port", WebPort);
-                DataAddress            = GetSetting(xmlDocument, "IPAddressDataService", "IP", DataAddress);
-                DataPort               = GetSetting(xmlDocument, "DataPortNumber", "Port", DataPort);
-                WebType                = GetSetting(xmlDocument, "ServiceWebType", "Name", WebType);
-                DataType               = GetSetting(xmlDocument, "ServiceDataType", "Name", DataType);
-                StayAliveTimer         = GetSetting(xmlDocument, "StayAliveTimer", "Time", StayAliveTimer);
-                PingTime               = GetSetting(xmlDocument, "PingTime", "Time", PingTime);
-                StayAliveTime          = GetSetting(xmlDocument, "StayAliveTime", "Time", StayAliveTime);
-                AuditEntryTime         = GetSetting(xmlDocument, "AuditEntryTime", "Time", AuditEntryTime);
-                DataTime               = GetSetting(xmlDocument, "DataTime", "Time", DataTime);
-                GeneralTime            = GetSetting(xmlDocument, "GeneralTime", "Time", GeneralTime);
-                ConnectionStateTime    = GetSetting(xmlDocument, "ConnectionStateTime", "Time", ConnectionStateTime);
-                GetAuditTime           = GetSetting(xmlDocument, "GetAuditTime", "Time", GetAuditTime);
+                // The fallbacks come from an instance that has loaded nothing, so a missing or
+                // empty element always yields the initializer value, on a repeat load as well.
+                // The live properties are assigned only once and never pass through a default.
+                var defaults = new ConfigurationFileManager();
+                WebAddress             = GetSetting(xmlDocument, "IPAddressWebService", "IP", defaults.WebAddress);
+                WebPort                = GetSetting(xmlDocument, "WebPortNumber", "Port", defaults.WebPort);
+                DataAddress            = GetSetting(xmlDocument, "IPAddressDataService", "IP", defaults.DataAddress);
+                DataPort               = GetSetting(xmlDocument, "DataPortNumber", "Port", defaults.DataPort);
+                WebType                = GetSetting(xmlDocument, "ServiceWebType", "Name", defaults.WebType);
+                DataType               = GetSetting(xmlDocument, "ServiceDataType", "Name", defaults.DataType);
+                StayAliveTimer         = GetSetting(xmlDocument, "StayAliveTimer", "Time", defaults.StayAliveTimer);
+                PingTime               = GetSetting(xmlDocument, "PingTime", "Time", defaults.PingTime);
+                StayAliveTime          = GetSetting(xmlDocument, "StayAliveTime", "Time", defaults.StayAliveTime);
+                AuditEntryTime         = GetSetting(xmlDocument, "AuditEntryTime", "Time", defaults.AuditEntryTime);
+                DataTime               = GetSetting(xmlDocument, "DataTime", "Time", defaults.DataTime);
+                GeneralTime            = GetSetting(xmlDocument, "GeneralTime", "Time", defaults.GeneralTime);
+                ConnectionStateTime    = GetSetting(xmlDocument, "ConnectionStateTime", "Time", defaults.ConnectionStateTime);
+                GetAuditTime           = GetSetting(xmlDocument, "GetAuditTime", "Time", defaults.GetAuditTime);
                 // ActivateDatabaseLogging has no element in the default file, so on a freshly
-                // created file it falls back to its current value.
-                ActivateDatabaseLogging = GetSetting(xmlDocument, "ActivateDatabaseLogging", "Bool", ActivateDatabaseLogging);
+                // created file it falls back to its initializer value.
+                ActivateDatabaseLogging = GetSetting(xmlDocument, "ActivateDatabaseLogging", "Bool", defaults.ActivateDatabaseLogging);
             }
         }
 
@@ -182,9 +185,9 @@
         }
 
         /// <summary>
-        /// The address, port and type attributes use fixed literals, but the timer attributes use
-        /// the current property values. The document is saved before it is returned, replacing any
-        /// file at that path.
+        /// Every attribute is written with its default value, whatever the properties currently
+        /// hold. The document is saved before it is returned, replacing any file at that path. The
+        /// properties themselves are left as they are.
         /// </summary>
         public XmlDocument CreateEmptyConfigFile()
         {
@@ -216,29 +219,32 @@
             dataType.SetAttribute("Name", "http");
             childNode.AppendChild(dataType);
 
+            // The timers are taken from an instance that has loaded nothing, so values held from
+            // an earlier load do not end up in the default file.
+            var defaults = new ConfigurationFileManager();
             XmlElement staleAliveTimer = xmlDocument.CreateElement("StayAliveTimer");
-            staleAliveTimer.SetAttribute("Time", StayAliveTimer.ToString());
+            staleAliveTimer.SetAttribute("Time", defaults.StayAliveTimer.ToString());
             childNode.AppendChild(staleAliveTimer);
             XmlElement pingTimer = xmlDocument.CreateElement("PingTime");
-            pingTimer.SetAttribute("Time", PingTime.ToString());
+            pingTimer.SetAttribute("Time", defaults.PingTime.ToString());
             childNode.AppendChild(pingTimer);
             XmlElement stayAlive = xmlDocument.CreateElement("StayAliveTime");
-            stayAlive.SetAttribute("Time", StayAliveTime.ToString());
+            stayAlive.SetAttribute("Time", defaults.StayAliveTime.ToString());
             childNode.AppendChild(stayAlive);
             XmlElement auditEntryTime = xmlDocument.CreateElement("AuditEntryTime");
-            auditEntryTime.SetAttribute("Time", AuditEntryTime.ToString());
+            auditEntryTime.SetAttribute("Time", defaults.AuditEntryTime.ToString());
             childNode.AppendChild(auditEntryTime);
             XmlElement dataTime = xmlDocument.CreateElement("DataTime");
-            dataTime.SetAttribute("Time", DataTime.ToString());
+            dataTime.SetAttribute("Time", defaults.DataTime.ToString());
             childNode.AppendChild(dataTime);
             XmlElement generalTime = xmlDocument.CreateElement("GeneralTime");
-            generalTime.SetAttribute("Time", GeneralTime.ToString());
+            generalTime.SetAttribute("Time", defaults.GeneralTime.ToString());
             childNode.AppendChild(generalTime);
             XmlElement connectionStateTime = xmlDocument.CreateElement("ConnectionStateTime");
-            connectionStateTime.SetAttribute("Time", ConnectionStateTime.ToString());
+            connectionStateTime.SetAttribute("Time", defaults.ConnectionStateTime.ToString());
             childNode.AppendChild(connectionStateTime);
             XmlElement getAuditTime = xmlDocument.CreateElement("GetAuditTime");
-            getAuditTime.SetAttribute("Time", GetAuditTime.ToString());
+            getAuditTime.SetAttribute("Time", defaults.GetAuditTime.ToString());
             childNode.AppendChild(getAuditTime);
 
             // FileInfo gives the parent folder, which is created if absent so that Save does not
@@ -253,7 +259,8 @@
 
         /// <summary>
         /// Writes the given document as-is to the configured path. The properties are not
-        /// re-parsed, so LoadConfigFile must be called again for changes to take effect.
+        /// re-parsed, so LoadConfigFile must be called again for changes to take effect. A setting
+        /// left out of the document then returns to its default value.
         /// </summary>
         public void SaveConfigFile(XmlDocument configDocument)
         {
